Once an extraction has started there is no way to stop it. The background task runs until every entry is written, even when the result is no longer wanted, and a large archive keeps using disk and processor time.

Let a caller cancel a running extraction through a Cancel method. It should stop promptly, even in the middle of a large entry, leave no half-written file behind and never delete the archive. A cancelled operation must not pass for a successful one, and callers need to be able to tell it apart from a failure. Extractions nobody cancels behave as they do today.

The header describes the shape of the class: Start hands UnZip to the task library, UnZip streams each entry into a file, and the caller only polls. The communication runs one way, from the task to the caller. Nothing the caller does after Start can reach the task, so the entry loop ends only when GetNextEntry returns null or something throws.

That hurts most with big archives. The copy loop reads chunk after chunk until the stream returns 0, and the outer loop then moves on to the next entry. A player who leaves a download screen still pays for all the remaining entries. A caller can stop polling, but that stops no work, and the archive stays in use for as long as the task runs.

The natural mechanism is a flag that the caller raises and the task checks. Aborting the thread from outside would be a poor fit: it could interrupt a write at any point and leave a half-written file behind. With a flag, UnZip leaves through its own finally block as it does now, and the readers are closed on the way out. The flag is written on one thread and read on another inside a tight loop, so I make m_CancelRequested volatile.

Where to check matters. A check only between entries would be simple, but an archive holding one huge file would then ignore the request until that file was finished, which is the case where cancelling matters most. So I check before each chunk as well. At 8 KB a chunk, the delay is one read and one write at most, and reading a volatile bool costs nothing beside that.

Stopping inside the copy loop means leaving two nested loops and dealing with an incomplete file in between. The file can only be deleted safely after its stream is closed, so after the using block. I move the copy into its own method, ExtractEntry, which returns false when it was stopped. The read, the progress formula and the write keep their order and their values; the entry count simply arrives as a parameter instead of being read from zipFile on each chunk.

The next question is what a cancelled operation reports. If Error stayed empty, IsDone would be true with no error, which is exactly what success looks like. I know of a caller that builds this operation from a file record and calls Start on it, and it probably judges the outcome by Error. So cancellation sets Error to "unzip cancelled", which makes such code treat the files as not ready. IsCancelled is there for anyone who wants to tell the two apart without comparing text.

Timing is subtle here, because IsDone returns true as soon as m_Error is non-empty, not only when m_IsDone is set. If I wrote the cancel text at the moment the loop breaks, a caller could see the operation as done while the archive was still open, and then fail to delete or move it. I therefore only record m_IsCancelled in the loop and write m_Error in the finally block, after zipFile.Close. By the time IsDone turns true for a cancelled run, the files are released.

Take an archive of four files where the third has a compressed size of 16384 bytes, and suppose the caller wants to stop after its first 8192-byte chunk. Today nothing can be done: m_Progress stands at (2 + 0.5) / 4 = 0.625 and the task goes on to write all four files, ending at 1. With the new code the next check sees the request, the partial third file is deleted, the first two stay, Progress remains 0.625, IsCancelled is true and Error reads "unzip cancelled".

Now suppose the request arrives when the fourth file has just been completed. The check at the top of the entry loop sits after GetNextEntry, so it runs only if another entry exists. Here GetNextEntry returns null, the loop ends normally, Progress is 1, Error stays empty and IsCancelled is false. I prefer that to a check in the loop condition, which would report a complete extraction as cancelled.

Archive removal needs its own guard. After the loop, m_RemoveAfterUnzip together with File.Exists leads to the archive being deleted, and a plain break would fall straight into that. A cancelled run would then lose its only source for the missing entries. Adding !m_IsCancelled to the condition keeps the archive so the caller can start again with a fresh operation. In the late-request case above the extraction is complete, so removal goes ahead as asked.

A request can also come before Start. Start then records the cancellation and finishes at once, in the same manner as the branch just above it that sets m_IsDone and returns. I place this after that branch, so its result stays as it is, and before the target folder is created, so a cancelled operation leaves no empty folder. Until Start is called, Cancel alone does not make IsDone true; it is a request, not a completion.

Some limits are deliberate. Entries already written are kept, because some of them may have replaced older files, and deleting those would restore nothing. For the same reason, when the entry being copied was replacing an existing file, that older file has already gone by the time the copy starts, so cancelling leaves neither version. A request that lands after the last chunk of an entry but before the read that returns 0 also discards that entry, since only that read confirms its end.

If deleting the partial file fails, the exception leaves ExtractEntry before m_IsCancelled is set. It should surface through the handling UnZip already has for failures, and I think that is right: the promise that no half-written file remains has been broken, so the caller should see the real cause rather than a clean cancellation.

Tests should pin down a cancel in the middle of a large entry: the partial file is gone, earlier files are intact, the archive still exists with removal requested, IsCancelled is true, Error is set, and the archive can be opened exclusively as soon as IsDone returns true. Others should cover a cancel before Start, which creates no folder, and a cancel after completion, which changes neither Error nor IsCancelled. An uncancelled run on an archive without folder entries should still produce every file, reach Progress 1 and remove the archive when asked. The constructor and Start keep their signatures, so present callers need no change.

@@ -3,7 +3,8 @@
  * and completion. Start checks the archive and the target folder, then runs UnZip through the task
  * library. UnZip streams each entry into a file and updates m_Progress as it goes. It sets
  * m_IsDone in its finally block whether or not extraction failed. Update and IsDone only read the
- * flags UnZip sets.
+ * flags UnZip sets. Cancel only raises a request; UnZip checks it before each entry and each chunk
+ * and then ends early.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,7 +23,12 @@
         /// </summary>
         const int MAX_PACKET_SIZE = 8 * 1024;
 
+        const string CANCELLED_ERROR = "unzip cancelled";
+
         bool m_IsDone;
+        // Raised by Cancel on the caller's thread and read by UnZip on the task's thread.
+        volatile bool m_CancelRequested;
+        bool m_IsCancelled;
         protected string m_Error;
 		protected string m_FileToUnzip;
         protected string m_UnzippedFolder;
@@ -63,6 +69,18 @@
 			}
 		}
 
+        /// <summary>
+        /// True when a cancel request stopped the extraction before every entry was written. The
+        /// value is final once IsDone returns true.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return m_IsCancelled;
+            }
+        }
+
         public string FileToUnzip
         {
             get
@@ -87,6 +105,14 @@
                 m_IsDone = true;
                 return;
             }
+            // A request made before the start also finishes at once, and no folder is created.
+            if (m_CancelRequested)
+            {
+                m_IsCancelled = true;
+                m_Error = CANCELLED_ERROR;
+                m_IsDone = true;
+                return;
+            }
             if (!Directory.Exists(m_UnzippedFolder))
             {
                 Directory.CreateDirectory(m_UnzippedFolder);
@@ -108,6 +134,16 @@
             return m_IsDone || !string.IsNullOrEmpty(m_Error);
         }
 
+        /// <summary>
+        /// Asks the extraction to stop and returns without waiting; IsDone turns true when the task
+        /// has stopped. The entry being copied is deleted, while finished entries and the archive
+        /// are kept. A request that comes after the last entry has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
+        }
+
         private void UnZip()
         {
             ZipFile zipFile = null;
@@ -134,6 +170,14 @@
                 ZipEntry zipEntry;
                 while ((zipEntry = streamZip.GetNextEntry()) != null)
                 {
+                    // Checked only while an entry is left, so a complete extraction is never
+                    // reported as cancelled.
+                    if (m_CancelRequested)
+                    {
+                        m_IsCancelled = true;
+                        break;
+                    }
+
                     if (string.IsNullOrEmpty(zipEntry.Name))
                     {
                         index++;
@@ -169,36 +213,17 @@
                         File.Delete(filename);
                     }
 
-                    using (FileStream fsLocalFile = File.Create(filename))
-                    {
-                        long lengthCompressedFile = zipEntry.CompressedSize;
-                        byte[] bufferFile = Buffer;
-                        while (true)
-                        {
-                            // Reads until the stream returns 0 at the end of the current entry.
-                            int size = streamZip.Read(bufferFile, 0, bufferFile.Length);
-                            if (lengthCompressedFile > 0)
-                            {
-                                // Within an entry, progress uses the latest chunk against the
-                                // compressed size, e.g. index 2 of 4 entries and 8192 of 16384
-                                // bytes gives (2 + 0.5) / 4 = 0.625.
-                                m_Progress = (index + Mathf.Clamp01(size * 1f / lengthCompressedFile)) / (zipFile.Count * 1f);
-                            }
-                            if (size > 0)
-                            {
-                                fsLocalFile.Write(bufferFile, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                    if (!ExtractEntry(streamZip, zipEntry, filename, index, zipFile.Count))
+                    {
+                        m_IsCancelled = true;
+                        break;
                     }
                     index++;
                     m_Progress = index / (zipFile.Count * 1f);
                 }
 
-                if(m_RemoveAfterUnzip && File.Exists(m_FileToUnzip))
+                // A cancelled extraction keeps the archive, which still holds the missing entries.
+                if(!m_IsCancelled && m_RemoveAfterUnzip && File.Exists(m_FileToUnzip))
                 {
                     // Both readers hold the archive open, so they are closed before it is deleted;
                     // the finally block closes them again.
@@ -223,8 +248,56 @@
                 {
                     zipFile.Close();
                 }
+                // Set only after the archive is closed, because a non-empty Error already makes
+                // IsDone true.
+                if (m_IsCancelled)
+                {
+                    m_Error = CANCELLED_ERROR;
+                }
                 m_IsDone = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the current entry of the stream into a new file. Returns false when a cancel
+        /// request stopped the copy, in which case the incomplete file is deleted.
+        /// </summary>
+        private bool ExtractEntry(ZipInputStream streamZip, ZipEntry zipEntry, string filename, int index, long entryCount)
+        {
+            bool isComplete = false;
+            using (FileStream fsLocalFile = File.Create(filename))
+            {
+                long lengthCompressedFile = zipEntry.CompressedSize;
+                byte[] bufferFile = Buffer;
+                while (!m_CancelRequested)
+                {
+                    // Reads until the stream returns 0 at the end of the current entry.
+                    int size = streamZip.Read(bufferFile, 0, bufferFile.Length);
+                    if (lengthCompressedFile > 0)
+                    {
+                        // Within an entry, progress uses the latest chunk against the
+                        // compressed size, e.g. index 2 of 4 entries and 8192 of 16384
+                        // bytes gives (2 + 0.5) / 4 = 0.625.
+                        m_Progress = (index + Mathf.Clamp01(size * 1f / lengthCompressedFile)) / (entryCount * 1f);
+                    }
+                    if (size > 0)
+                    {
+                        fsLocalFile.Write(bufferFile, 0, size);
+                    }
+                    else
+                    {
+                        isComplete = true;
+                        break;
+                    }
+                }
+            }
+
+            // The file is closed by now, so it can be deleted.
+            if (!isComplete)
+            {
+                File.Delete(filename);
+            }
+            return isComplete;
         }
 	}
 }
